Pixel sizes are wrong for images taken with different horizontal and vertical binning. Only 1x1, 2x2, 4x4 and 8x8 are recognised; a mode such as 1x2 is reported as unbinned. The binning word holds the horizontal factor in its upper four bits and the vertical one in its lower four. Mixed modes of 1, 2, 4 and 8 should give correct sizes per axis, with all other values treated as today.

The pixel size comes from a switch on the whole binning word. It knows 17, 34, 68 and 136, which multiply frameRate by 1, 2, 4 and 8, and it always gives PixelSizeX and PixelSizeY the same value. Anything else lands in the default branch and gets the plain frameRate on both axes. A detector running 1x2 therefore produces images that claim square, unbinned pixels, and any distance measured along the binned axis comes out too small.

In hexadecimal the four known values are 0x11, 0x22, 0x44 and 0x88, so each is the same factor written once per half byte. That fits the layout the task gives, horizontal in the upper four bits and vertical in the lower four. The symmetric values cannot confirm which half belongs to which axis, because both halves are equal there. I take the order from the task, and it is worth checking against a real mixed-mode recording, since swapping the halves would swap the two sizes.

I could add more cases to the switch, but four factors per axis make sixteen combinations, and twelve of them are missing. Splitting the word covers all of them with one rule and leaves two assignments at the point where the image is filled. I put the split in a small private method beside PixelConvert, so the rule for what counts as a valid word sits in one place. The image already has separate PixelSizeX and PixelSizeY properties, so nothing about its shape has to change.

Values outside the known factors need care, because today they quietly mean unbinned. I keep that: if either half is not 1, 2, 4 or 8, both factors become 1. Applying only the good half would be a guess about a word that is not understood. Shifting right by four without masking also handles larger words, since any bit above the lowest eight makes the horizontal part at least 16 and so fails the check. A word of 0 fails as well and stays unbinned. The BinningMode index on the image is set just before this and keeps pointing at the raw word.

With a frameRate of 0.5, a word of 18 gives 0.5 by 0.5 at present and 0.5 by 1.0 afterwards; 66 goes from 0.5 by 0.5 to 2.0 by 1.0. The word 68 gives 2.0 by 2.0 both before and after, and 51 stays at 0.5 by 0.5 because 3 is not an accepted factor. A test should pin the four symmetric words, one mixed word in each direction so that swapped axes are caught, and fallbacks such as 0, 51 and 274, the last being 18 with a higher bit set. Code further down that reads pixel sizes will see new numbers for mixed modes only, which is the point of the change.

@@ -259,6 +259,28 @@
         }
 
         /// <summary>
+        /// Splits the binning word into its horizontal (upper four bits) and vertical (lower four
+        /// bits) factor, so 18 gives 1 and 2. If either one is not 1, 2, 4 or 8, both are set to 1.
+        /// </summary>
+        private static void GetBinningFactors(uint binning, out int factorX, out int factorY)
+        {
+            // Not masked, so that a word with bits above the lowest eight is not accepted.
+            factorX = (int) (binning >> 4);
+            factorY = (int) (binning & 0xf);
+
+            if (!IsBinningFactor(factorX) || !IsBinningFactor(factorY))
+            {
+                factorX = 1;
+                factorY = 1;
+            }
+        }
+
+        private static bool IsBinningFactor(int factor)
+        {
+            return factor == 1 || factor == 2 || factor == 4 || factor == 8;
+        }
+
+        /// <summary>
         ///     Process SPCS package containing one or more blocks into an ushort image of WIDTH * HEIGHT (volatile)
         /// </summary>
         /// <param name="dataBytes"></param>
@@ -403,28 +425,14 @@
                 img.SetMetaDataIndex("FramePaddingY", framePaddingYIndex);
                 img.SetMetaDataIndex("BinningMode", binningModeIndex);
 
-                // Binning 17, and any value not listed, keeps the scaled frame rate. 34, 68 and
-                // 136 multiply it by 2, 4 and 8, so a rate of 1.0 at 68 gives a pixel size of 4.0.
-                switch (binning)
-                {
-                    case 17:
-                    default:
-                        img.PixelSizeX = frameRate;
-                        img.PixelSizeY = frameRate;
-                        break;
-                    case 34:
-                        img.PixelSizeX = 2 * frameRate;
-                        img.PixelSizeY = 2 * frameRate;
-                        break;
-                    case 68:
-                        img.PixelSizeX = 4*frameRate;
-                        img.PixelSizeY = 4*frameRate;
-                        break;
-                    case 136:
-                        img.PixelSizeX = 8*frameRate;
-                        img.PixelSizeY = 8*frameRate;
-                        break;
-                }
+                // Each axis scales the frame rate by its own factor, so a rate of 1.0 gives 4.0 by
+                // 4.0 at binning 68 and 1.0 by 2.0 at 18. Unknown values keep the frame rate.
+                int binningX;
+                int binningY;
+                GetBinningFactors(binning, out binningX, out binningY);
+
+                img.PixelSizeX = binningX * frameRate;
+                img.PixelSizeY = binningY * frameRate;
 
                 ForwardDataObject(img);
                 // Interlocked keeps the count exact if packages are processed concurrently.
